The communication manager loses track of IPC channels it opens. When the sync service reports that it failed to start, the current channel is simply forgotten: it keeps reading and keeps feeding messages into the dispatcher while the timer opens a second one. A channel that opens but whose reader fails to start is still treated as open, so it is never retried. Shutting the manager down stops only the timer and leaves the channel running. Every channel the manager opens should be properly shut down when it is replaced, fails halfway, or the manager is disposed.

Today EnsureIpcChannel writes straight into the _ipcCommunicator field. It assigns the result of IpcCommunicatorFactory.Open, attaches ProcessMessage to OnMessageReceived, and then calls StartReader. Those three steps run in that order on the field itself. If StartReader throws, the generic catch logs the exception, but the field already holds the half-set-up communicator. From then on every timer tick reaches the "_ipcCommunicator != null" check and returns. The channel has no running reader, so nothing arrives, and nothing retries until a failed-to-start event happens to clear the field. The header comment promises a retry every 10 seconds, but in this case that promise silently breaks.

The second problem is in Handle. It sets the field to null under the lock and does nothing more. The communicator that was in the field keeps its reader running and keeps ProcessMessage attached, and no one holds a reference to it anymore. On the next tick a new channel is opened to the same mapping. From that point two readers may each call ProcessMessage for what the sync side sends, so notifications can reach the dispatcher twice. After several failed-to-start events the orphaned readers pile up.

The third problem is in Dispose. It only disposes the timer, and the comment says so explicitly. The communicator, its reader and its subscription to ProcessMessage outlive the manager. There is also a race. System.Threading.Timer.Dispose does not wait for a callback that is already running, so a tick in progress can open a brand-new channel just after the manager has been disposed.

The fix is a single release path that every one of these cases goes through. A private ReleaseCommunicator takes a communicator, returns at once for null, detaches ProcessMessage from OnMessageReceived, and disposes the communicator if it implements IDisposable. It catches and logs any exception. I test with "as IDisposable" instead of calling a close method, because the only members of IIpcCommunicator this class already relies on are OnMessageReceived and StartReader. The interface probably extends IDisposable, or at least the concrete type probably implements it. Casting costs nothing if it does not, and unsubscribing the handler is valid in either case.

EnsureIpcChannel now builds the channel in a local variable. Only after StartReader returns does it publish that local to _ipcCommunicator. If anything throws, the local, which may still be null when Open itself failed, goes into a "failed" variable, and it is released after the lock is left. The field therefore stays null, and the next tick, ten seconds later, tries again, which is what the header comment already describes. The FileNotFoundException branch keeps its verbose-only info message, and the generic branch keeps its _log.Error call. Only the bookkeeping around them changes.

Handle copies the current field into a local and nulls the field under the lock, then releases the old communicator. It still does not look at the event type, because CanHandle reports only LeapSyncServiceFailedToStartEvent, and the doc comment is updated to say that the old channel is now released rather than merely forgotten.

Dispose sets a new _disposed flag and takes the communicator out of the field, both under the lock. It then disposes the timer inside the existing swallow-everything try, exactly as before, and finally releases the communicator. EnsureIpcChannel checks _disposed next to the null check, inside the lock. That closes the race: a tick that is already running either finishes before Dispose takes the lock, in which case Dispose finds and releases its communicator, or it gets the lock afterwards, sees _disposed, and returns without opening anything.

I deliberately release communicators outside SyncRoot. ProcessMessage runs on the communicator's reader thread. A Dispose implementation on the communicator could easily wait for that thread to finish. If the release happened while holding SyncRoot and ProcessMessage ever needed that lock, the two would deadlock. For the same reason ProcessMessage does not take the lock at all. It reads _disposed, which I declare volatile so the reader thread sees the write without locking, and returns early once the manager is disposed. That way a message that was already in flight while the manager shut down is not dispatched to a view that is being torn down.

An alternative the code almost suggests is to keep the old communicator around and only detach the handler in Handle, reusing it later. But the failed-to-start event means the sync side is restarting, and the mapping that the old communicator points to may no longer be the live one, so reusing it is worse than opening a new one. Another option is to dispose the communicator directly inside the existing lock blocks. That is smaller, but it carries the deadlock risk described above.

Some behaviour stays as it is. SyncRoot remains static, the timer schedule stays at 2 and 10 seconds, the mapping name and the offsets 0 and 4960 stay, and the constructor still ignores a communicator passed to it and makes an immediate attempt only when none is passed. AppContext keeps creating the manager with the one-argument constructor and fetching it through GetCommunicationManager, and no public signature changes. One difference a caller could notice: an exception thrown while releasing the communicator in Dispose is now logged through _log.Error instead of being silently swallowed. The timer part of Dispose still ignores its exceptions.

Two examples. First, suppose Open succeeds and StartReader throws. Today the field holds that communicator, every later tick returns at the null check, and no messages ever arrive. With the change the field stays null, the communicator is unsubscribed and disposed, and the tick ten seconds later calls Open again. Second, suppose a channel is running and the failed-to-start event fires. Today the field becomes null, the old reader keeps calling ProcessMessage, and the next tick adds a second reader, so a message can be dispatched twice. With the change the old communicator is unsubscribed from ProcessMessage and disposed right after Handle leaves the lock, so it does not keep feeding the dispatcher alongside its replacement.

Tests should use a fake IIpcCommunicator that also implements IDisposable. For the first example, StartReader should throw and the test asserts that the fake was disposed, that its handler count dropped back to zero, and that a later EnsureIpcChannel call reaches the factory again. Another test runs Handle after a successful open and asserts that the old fake is disposed and unsubscribed. A third calls Dispose and then invokes the timer callback, and asserts that the factory is not called again. Because the factory is static, those tests probably need a seam around IpcCommunicatorFactory, and that still has to be checked against how other tests in the project handle it.

@@ -1,9 +1,12 @@
 /*
  * Keeps an IPC channel open to the sync side and passes each message it receives to the
  * notification dispatcher. A timer retries opening the channel after 2 seconds and then every 10
- * seconds; once a communicator exists, each tick returns at once. A service failed-to-start event
- * clears the communicator, so the next tick opens a new channel. A static lock guards every read
- * and write of _ipcCommunicator between the timer thread and the event handler.
+ * seconds; once a communicator exists, each tick returns at once. A channel only counts as open
+ * once its reader has started; a half-opened communicator is released and retried on the next
+ * tick. A service failed-to-start event releases the current communicator, so the next tick opens
+ * a new channel. Dispose stops the timer and releases the channel, and no channel is opened after
+ * that. A static lock guards every read and write of _ipcCommunicator between the timer thread
+ * and the event handler; communicators are released outside that lock.
  */
 using System;
 using System.Text;
@@ -26,6 +29,7 @@
         private readonly INotificationDispatcher _dispatcher;
         private readonly NLog.Logger _log;
         private readonly Timer _timer;
+        private volatile bool _disposed;
 
         public CommunicationManager(INotificationIconView view)
             : this(view, null, null)
@@ -59,33 +63,71 @@
 
         private void EnsureIpcChannel(object state)
         {
+            IIpcCommunicator failed = null;
             lock (SyncRoot)
             {
                 // Returns while a channel exists, so repeated timer ticks do not open a second
-                // one.
-                if (_ipcCommunicator != null)
+                // one, and once disposed, so no channel outlives the manager.
+                if (_disposed || _ipcCommunicator != null)
                     return;
 
+                IIpcCommunicator communicator = null;
                 try
                 {
-                    _ipcCommunicator = IpcCommunicatorFactory.Open(@"Global\ElvoBexIPC", 0, 4960);
-                    _ipcCommunicator.OnMessageReceived += ProcessMessage;
-                    _ipcCommunicator.StartReader();
+                    communicator = IpcCommunicatorFactory.Open(@"Global\ElvoBexIPC", 0, 4960);
+                    communicator.OnMessageReceived += ProcessMessage;
+                    communicator.StartReader();
+                    // Published only once the reader runs; a failure above leaves the field null
+                    // so the next tick tries again.
+                    _ipcCommunicator = communicator;
                 }
                 catch (FileNotFoundException)
                 {
+                    failed = communicator;
                     if (LogSettings.GetInstance().Mode == LogMode.Verbose)
                         _log.Info(@"MMF Global\ElvoBexIPC does not exist");
                 }
                 catch (Exception ex)
                 {
+                    failed = communicator;
                     _log.Error(ex);
                 }
+            }
+            ReleaseCommunicator(failed);
+        }
+
+        /// <summary>
+        /// Detaches ProcessMessage from the communicator and disposes it when it is disposable.
+        /// Called outside SyncRoot, so a communicator that waits for its reader thread cannot
+        /// block the timer or the event handler. Errors are logged, not thrown.
+        /// </summary>
+        private void ReleaseCommunicator(IIpcCommunicator communicator)
+        {
+            if (communicator == null)
+                return;
+
+            try
+            {
+                communicator.OnMessageReceived -= ProcessMessage;
+                var disposable = communicator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
             }
         }
 
         private void ProcessMessage(object sender, MessageReceivedEventArgs e)
         {
+            // A message still in flight while the manager shuts down is dropped. The flag is
+            // read without the lock, so the reader thread never waits on SyncRoot.
+            if (_disposed)
+                return;
+
             try
             {
                 // Each message is UTF-8 JSON turned into an IpcMessage. A decode, parse or
@@ -103,9 +145,19 @@
 
         public void Dispose()
         {
+            IIpcCommunicator communicator;
+            lock (SyncRoot)
+            {
+                // Set under the lock, so a tick already running either finishes first and its
+                // communicator is taken below, or sees the flag and opens nothing.
+                _disposed = true;
+                communicator = _ipcCommunicator;
+                _ipcCommunicator = null;
+            }
+
             try
             {
-                // Only the timer is disposed here, and any exception during disposal is ignored.
+                // Any exception while disposing the timer is ignored.
                 if (_timer != null)
                 {
                     _timer.Dispose();
@@ -113,6 +165,8 @@
             }
             catch
             { }
+
+            ReleaseCommunicator(communicator);
         }
 
         public bool CanHandle<T>(T @event) where T : DomainEvent
@@ -122,14 +176,19 @@
 
         /// <summary>
         /// Does not check the event type itself; CanHandle reports only failed-to-start events.
-        /// Setting the field to null lets EnsureIpcChannel reopen on the next tick.
+        /// The current communicator is taken out of the field and released, so its reader no
+        /// longer feeds the dispatcher; the empty field lets EnsureIpcChannel reopen on the
+        /// next tick.
         /// </summary>
         public void Handle<T>(T @event) where T : DomainEvent
         {
+            IIpcCommunicator stale;
             lock (SyncRoot)
             {
+                stale = _ipcCommunicator;
                 _ipcCommunicator = null;
             }
+            ReleaseCommunicator(stale);
         }
     }
 }
